The oscillator panel can get stuck if a patch holds an offset or ratio its up-down controls cannot show. A value beyond a control's range, or a NaN or infinity, makes LoadFromData throw part-way through. The remaining fields are then never loaded, and the "setting controls from code" flag stays on. After that, every later user edit on the panel is ignored and never reported, and nothing shows why. Loading should accept such values by showing the nearest value the control allows, and the flag must always be cleared.

LoadFromData sets InternalValueChange to true and copies each field of pd into a control. Then it clears the flag. The offset and ratio go in through `updwnOffset.Value = (decimal)pd.OP_Offset[OpIndex]` and the matching ratio line. Both stored values are floats, and both controls are probably NumericUpDown, since they take a decimal Value. That gives two ways to fail. Casting a NaN or infinite float, or one far beyond decimal's range, to decimal throws OverflowException. A finite value outside the control's Minimum..Maximum makes the NumericUpDown Value setter throw ArgumentOutOfRangeException. Patch data is probably loaded from files or other sources, so neither case can be ruled out.

Either exception is thrown after `InternalValueChange = true` and before the line that resets it. The flag is then left true. ValueChanged and chkWaveform1_CheckedChanged both return at once when the flag is set, so UIChanged is never raised again for this panel. The user can turn knobs and click waveforms, and nothing reaches the patch. The ratio line comes after the offset line, so a bad offset also means the ratio control keeps its old value.

I want to fix both halves. The flag has to be cleared whatever happens, which a try/finally around the control assignments guarantees. The offset and ratio values also need to be brought into range before they reach the controls. I could catch the exceptions and skip the field instead. But then the control would show a value from the previous patch, which is worse than showing the nearest legal one. Clamping keeps each control tied to the patch being shown.

The clamping goes in a small private static helper that takes the float and the up-down control. It returns a decimal the control will accept. NaN maps to Minimum, because it has no nearer bound. Values at or beyond (float)Minimum or (float)Maximum return that bound, which also covers both infinities and anything too large for decimal. Only after that does it cast to decimal. A final Math.Max/Math.Min against the decimal bounds covers a float that sits just inside the bound but rounds onto or past it in the conversion. The helper reads the bounds from the control itself, so I don't hard-code ranges that the designer file owns.

Two examples. Say pd.OP_Ratio holds float.NaN. Today `(decimal)float.NaN` throws OverflowException, the ratio control keeps its old value, and InternalValueChange stays true for good. With the new lines the ratio control shows updwnRatio.Minimum and the flag is false afterwards. Now say a stored offset is one unit above updwnOffset.Maximum. Today the setter throws ArgumentOutOfRangeException. With the new lines the control shows Maximum, and the ratio after it still loads normally.

One thing a caller will notice: pd is not touched during loading. Only the controls show the clamped number. If SaveToData runs later, it writes the clamped value back into pd. I think that's right, because the panel never claims to hold a value its controls can't show. Loading still raises no UIChanged, since the flag is set while the controls change, just as before. knobVelocity has its own control type, and I don't know its bounds here, so I leave its assignment alone. If it throws, the finally still clears the flag, and the exception still reaches the caller.

chkWaveform1_CheckedChanged has the same shape: it sets the flag, changes every waveform checkbox, then clears it. Nothing there is likely to throw. Still, a try/finally keeps the two places that use the flag consistent, so a failure while re-checking the buttons cannot silence the panel either. ValueChanged is still called after the finally, so normal notification order is unchanged. The header comment should say that out-of-range values are clamped on load and that the flag is always cleared.

A test should give pd an offset or ratio of NaN, positive infinity and a value above the control's Maximum, and call LoadFromData. It should check that no exception is thrown and that the control shows the expected bound. It should also check that a later user change to another control still raises UIChanged. A second case should confirm that an in-range value loads exactly as it does now.

@@ -3,7 +3,9 @@
  * OpIndex in the shared PatchData. LoadFromData copies pd into the controls while
  * InternalValueChange is set, so the change handlers stay quiet; user edits then raise UIChanged,
  * and SaveToData writes the controls back. Set pd and OpIndex first: while pd is null, loading,
- * saving and notification do nothing.
+ * saving and notification do nothing. Offset and ratio values outside the range of their up-down
+ * controls (including NaN and infinities) are shown as the nearest bound, and InternalValueChange
+ * is cleared again even if loading fails part-way.
  */
 using System;
 using System.Drawing;
@@ -61,17 +63,33 @@
             g.Dispose();
             chk.Image = bmp;
         }
+        /// <summary>
+        /// Converts a stored value to one the up-down control accepts: NaN becomes the control's
+        /// minimum, and anything outside Minimum..Maximum is pulled to the nearer bound.
+        /// </summary>
+        private static decimal ClampToControl(float value, NumericUpDown control) {
+            if (float.IsNaN(value)) return control.Minimum;
+            if (value <= (float)control.Minimum) return control.Minimum;
+            if (value >= (float)control.Maximum) return control.Maximum;
+            decimal d = (decimal)value;
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, d));
+        }
         public void LoadFromData() {
             if (pd == null) return;
             // An index above 7 leaves every waveform button unchecked.
             byte WaveFormIndex = pd.OP_Waveform[OpIndex];
             InternalValueChange = true;
-            for (int i = 0; i < Waveforms.Length; i++) Waveforms[i].Checked = (WaveFormIndex == i);
-            chkKeySync.Checked = (pd.OP_KeySync[OpIndex] != 0);
-            knobVelocity.Value = pd.OP_Velocity[OpIndex];
-            updwnOffset.Value = (decimal)pd.OP_Offset[OpIndex];
-            updwnRatio.Value = (decimal)pd.OP_Ratio[OpIndex];
-            InternalValueChange = false;
+            try {
+                for (int i = 0; i < Waveforms.Length; i++) Waveforms[i].Checked = (WaveFormIndex == i);
+                chkKeySync.Checked = (pd.OP_KeySync[OpIndex] != 0);
+                knobVelocity.Value = pd.OP_Velocity[OpIndex];
+                // Out-of-range or non-numeric values are clamped rather than thrown on, so one bad
+                // field cannot abort loading the rest.
+                updwnOffset.Value = ClampToControl(pd.OP_Offset[OpIndex], updwnOffset);
+                updwnRatio.Value = ClampToControl(pd.OP_Ratio[OpIndex], updwnRatio);
+            } finally {
+                InternalValueChange = false;
+            }
         }
         public void SaveToData() {
             if (pd == null) return;
@@ -86,10 +104,13 @@
             if (InternalValueChange) return;
             if (pd == null) return;
             InternalValueChange = true;
-            // Acts as a radio group: clicking the checked button re-checks it, because the sender
-            // is always set true.
-            foreach (var chk in Waveforms) chk.Checked = (chk == sender);
-            InternalValueChange = false;
+            try {
+                // Acts as a radio group: clicking the checked button re-checks it, because the
+                // sender is always set true.
+                foreach (var chk in Waveforms) chk.Checked = (chk == sender);
+            } finally {
+                InternalValueChange = false;
+            }
             ValueChanged(null, null);
         }
 
